A unit whose status table returns nothing reads exactly like a unit whose stored values are all zero, so "no status yet" passes for "idle". Callers need to be able to ask whether any status exists, while every present reading keeps its value.

GetParam queries one column with no filter, hands back the first element when the array has any, and otherwise returns 0. That fallback keeps the readings simple, but it throws away the one fact that separates a stored 0 from no row at all. Callers turn these readings into things like IsRunningFan and IsSynchronizing, so a unit that has not delivered any status probably appears as a healthy unit with everything off.

I want a separate yes/no property, HasStatus, on the object. Returning a nullable or a marker such as -1 from GetParam would ripple into the public int and bool members that callers already consume, and a marker could be mistaken for real data. The answer is already in the length of the array GetParam receives, so I move the query into a small private ReadParam that returns the whole array. GetParam keeps its first-value-or-zero rule on top of it, and HasStatus only looks at the length. Both then ask the table the same way.

HasStatus needs some column to query, and I use SYNCLOCK, a column of this same table. If the query returns an empty array, GetParam("SYNCLOCK") gives 0 today and still does, while HasStatus gives false. If it returns an array holding a single 0, GetParam again gives 0, but HasStatus gives true. With a single 1, GetParam gives 1 and HasStatus is true.

Two limits are worth knowing. HasStatus and a later reading are separate queries, so a row can appear or vanish between them; it is a hint for display, not a lock. How GetInt32Value treats a row whose SYNCLOCK is null still has to be checked, since HasStatus follows whatever array length it reports. A test should pin down the empty table, a row holding 0 and a row holding a nonzero value, checking both HasStatus and the unchanged reading in each case.

@@ -43,6 +43,20 @@
         protected UnitIDType UnitID { get; private set; }
         #endregion
 
+        #region ::HasStatus
+        /// <summary>
+        /// True when the status table holds a row for this unit. While it is false, the other
+        /// properties read as 0 or false only because there is nothing to read.
+        /// </summary>
+        public bool HasStatus
+        {
+            get
+            {
+                return ReadParam("SYNCLOCK").Length > 0;
+            }
+        }
+        #endregion
+
         #region ::IsSynchronizing
         public bool IsSynchronizing
         {
@@ -247,13 +261,20 @@
             dicWhere[sParamName] = 0;
 
             // Reads the column with no filter and takes the first value. An empty result gives 0,
-            // so a missing row looks the same as a stored 0.
-            int[] aryParam = DataDynamic.GetDB(UnitID).GetInt32Value(TableName, sParamName, null);
+            // so a missing row looks the same as a stored 0. `HasStatus` tells the two apart.
+            int[] aryParam = ReadParam(sParamName);
             if (aryParam.Length > 0)
             {
                 return aryParam[0];
             }
             return 0;
+        }
+        #endregion
+
+        #region ReadParam
+        private int[] ReadParam(string sParamName)
+        {
+            return DataDynamic.GetDB(UnitID).GetInt32Value(TableName, sParamName, null);
         }
         #endregion
 
